The tab list button always drops its menu from its lower left corner, even when the tabs run vertically and the menu would sit better next to the button. Code that works with the button element can't influence this short of replacing the whole click handling. Please let it choose where the menu opens: below the button as now, to the right of it, or whichever of the two suits the current tab orientation. Opening below must stay the default, with exactly today's position, and a value outside those choices should be refused when it is set.

The click handler does two things at once: it works out a point from the button's rectangle, and it asks the tab manager to show the tab list menu there. The point is always `Left - 3` and `Bottom + 3`. Nothing in that calculation looks at how the tabs are laid out, and nothing on the element lets a caller say otherwise. The position is a decision baked into the middle of a click.

For a horizontal row of tabs this is the familiar drop-down position and I want to leave it alone. For vertical tabs the button probably sits in a narrow column, and dropping from its lower left corner lets the menu run down over that column. Opening to the right of the button is the natural counterpart there, much as a submenu opens beside its parent item.

Take a button in a horizontal row with its left edge at 200, top at 4, width 18 and height 20. The present lines give a right edge of 218, a bottom of 24, and a menu point of (197, 27). With the default choice the new lines give (197, 27) as well, since the same two expressions are used with the constant 3. If the caller asks for the side position, the point becomes (221, 1).

Now take a vertical column whose button is at left 2, top 300, width 20 and height 16. Today the menu point is (-1, 319), which is even slightly left of the coordinate origin. With the orientation-following choice and vertical tabs, the new lines give (25, 297), just past the right edge and just above the button's top. If the tabs switch to horizontal, the same choice goes back to the lower left corner without anyone touching the setting.

The simplest alternative is to test `IsVerticalTab` directly in the click handler and always open beside the button for vertical tabs. I decide against it because it would move the menu in existing applications that have asked for nothing. A menu that appears somewhere new after an upgrade is a surprise, so the behaviour has to be opted into, and the default must be the current position.

Another alternative is to expose a raw point or offset. That is more flexible, but it pushes the geometry onto every caller, who would have to recompute it whenever the button moves or the orientation changes. A small enumeration with `Below`, `Beside` and `Automatic` says what the caller means and leaves the arithmetic in one place. I leave out positions above and to the left, because placing those correctly needs the menu's size, and the element only hands over a starting point.

The setting belongs on the button element as a `MenuPlacement` property, since the element already owns the calculation. I make it virtual so that a derived button can fix its own answer, and the location helper reads the property and not the field, so an override is respected. Putting the option on the tab manager might be handier for some users, but that is a wider surface than this need calls for.

There is one consequence of storing it on the element that deserves to be stated. The tab group element reuses an existing tab list button when it has one and otherwise constructs a fresh one from the parent alone. A fresh button therefore starts at `Below`, whatever an earlier one was set to. Code that sets the value should do so whenever the elements are built, and the property's remarks say that the value is held by this element only.

Setting the property to something outside the enumeration, say a cast of 7, throws `InvalidEnumArgumentException` and leaves the stored value as it was. Without that check the helper would quietly treat the value as `Below`, because anything that is neither `Automatic` nor `Beside` falls through to the last return. A silent fallback would hide a caller's mistake, so I prefer the early failure. An override that returns a stray value still lands on `Below`, which is harmless.

The point calculation moves into a private `GetMenuLocation`, which takes the tab manager that the handler has already fetched and tested for null. That means the helper only reads `IsVerticalTab` where a manager is known to exist, and only when the choice is `Automatic`. The orientation is evaluated on each click, so nothing has to be refreshed when the tabs are rearranged. The handler still passes the same control, and it still returns false so that the mouse up does not dismiss the menu.

`Beside` always means the right-hand side, including when a vertical strip is on the right of its control. In that case the menu opens away from the tab pages, which may still be fine, and near the edge of the screen the menu is probably shifted back into view by whatever displays it. That last part still has to be checked by hand on a control docked at the right edge of a monitor, for both new choices.

A test should pin the default first: a new element reports `Below`, and a click with the first rectangle asks for (197, 27). Next come `Beside` at (221, 1), then `Automatic` with both orientations, where the horizontal answer must equal the default and the vertical one must be (25, 297) for the second rectangle. Finally, assigning an undefined value should throw and the property should still report what it held before. A derived element that overrides the property is worth one case too, since it proves that the helper goes through the property.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class TabListButtonUIElement : ButtonUIElementBase
 	{
+		#region Private Members
+
+		// Number of pixels by which the tab list menu is shifted from the edges of the button.
+		private const int MenuOffset = 3;
+
+		private TabListMenuPlacement menuPlacement = TabListMenuPlacement.Below;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -83,6 +92,33 @@
 		}
 	
 		#endregion // Enabled
+
+		#region MenuPlacement
+
+		/// <summary>
+		/// Gets or sets where the tab list menu opens relative to the button. The default is <b>Below</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The value is held by this element only. A newly created element starts with <b>Below</b>.
+		/// </para>
+		/// </remarks>
+		public virtual TabListMenuPlacement MenuPlacement
+		{
+			get
+			{
+				return this.menuPlacement;
+			}
+			set
+			{
+				if ( ! Enum.IsDefined( typeof( TabListMenuPlacement ), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( TabListMenuPlacement ) );
+
+				this.menuPlacement = value;
+			}
+		}
+
+		#endregion // MenuPlacement
 
 		#region UIRole
 
@@ -135,7 +171,8 @@
 		#region ButtonClick
 
 		/// <summary>
-		/// ButtonClick function for UIElementButton.  Handles the displaying of the tab list context menu.
+		/// ButtonClick function for UIElementButton.  Handles the displaying of the tab list context menu
+		/// at the position selected by <see cref="MenuPlacement"/>.
 		/// </summary>
 		protected override bool ButtonClick()
 		{
@@ -143,9 +180,7 @@
 			
 			if ( null != tabManager )
 			{
-				Rectangle tabListButtonRect = this.Rect;
-
-				tabManager.ShowTabListContextMenu( this.Control, new Point( tabListButtonRect.Left - 3, tabListButtonRect.Bottom + 3 ) );
+				tabManager.ShowTabListContextMenu( this.Control, this.GetMenuLocation( tabManager ) );
 			}
 
 			// Always return false because we do not want the TabManager to refire the Mouse Up event when the context menu is shown.
@@ -242,6 +277,25 @@
 		#endregion // InitializeDefaultAppearance
 
 		#endregion // Overridden
+
+		#region GetMenuLocation
+
+		// Returns the point at which the tab list menu opens, based on the MenuPlacement.
+		private Point GetMenuLocation( TabManager tabManager )
+		{
+			Rectangle buttonRect = this.Rect;
+			TabListMenuPlacement placement = this.MenuPlacement;
+
+			if ( placement == TabListMenuPlacement.Automatic )
+				placement = tabManager.IsVerticalTab ? TabListMenuPlacement.Beside : TabListMenuPlacement.Below;
+
+			if ( placement == TabListMenuPlacement.Beside )
+				return new Point( buttonRect.Right + MenuOffset, buttonRect.Top - MenuOffset );
+
+			return new Point( buttonRect.Left - MenuOffset, buttonRect.Bottom + MenuOffset );
+		}
+
+		#endregion // GetMenuLocation
 	
 		#region Accessibility support
         
@@ -299,6 +353,31 @@
 	}
 
 	#endregion // TabListButtonUIElement
+
+	#region TabListMenuPlacement
+
+	/// <summary>
+	/// Specifies where the tab list menu opens relative to the tab list button.
+	/// </summary>
+	public enum TabListMenuPlacement
+	{
+		/// <summary>
+		/// The menu opens at the lower left corner of the button.
+		/// </summary>
+		Below = 0,
+
+		/// <summary>
+		/// The menu opens to the right of the button.
+		/// </summary>
+		Beside = 1,
+
+		/// <summary>
+		/// The menu opens beside the button when the tabs are vertical and below it otherwise.
+		/// </summary>
+		Automatic = 2,
+	}
+
+	#endregion // TabListMenuPlacement
 
     #region TabScrolledEventArgs
 
